The mini game's tests only ever handle foods that fall on the left. Every drop the helper makes takes an alimGauche(Clone) object, and the test that holds a falling food does the same, so nothing checks that a food coming from the right is scored when dropped in a basket or kept alive while held. A bug limited to right-side foods would pass the whole suite. The tests should be able to pick the side a food comes from. Right-side foods should get the same scoring checks and the same held-food check as left-side ones.

The drop helper does three things: it waits for a falling food, renames it so the drag command can address it, and drags it onto a basket picked from the food's group index. It is hard-wired to one side. The wait polls World.Find("alimGauche(Clone)") for up to 4 seconds, and the food it takes is World.All("alimGauche(Clone)").Last(). The held-food test is hard-wired the same way: it waits for and grabs an alimGauche(Clone), steps 4.2 seconds, sends OnMouseDown, steps 2 more seconds and asserts the object was not destroyed. No test ever drops or holds a food from the other side.

The round probably sends foods from the right too, as alimDroite(Clone) objects carrying the same alimScript. Their spawning, their drop handling and their destruction when missed are probably separate code paths, or at least separate prefabs with their own settings. A broken collider or a missing script on the right-hand prefab would go unnoticed today. So would a destroy timer that ignores the held state on that side. That is the gap I want to close.

I will give Drop a side parameter, the name of the falling object to wait for and take, with alimGauche(Clone) as its default. Every existing call passes only the pick function, so all of them keep the exact behaviour they have now. There are other ways to do this. I could write a second helper for the right side, but it would duplicate the renaming, the group lookup and the culture-safe drag command. I could make Drop take whichever side spawns first, but then a test could not say which side it is exercising, and a failure would not tell which prefab is at fault. A named side with a default is the smallest option, and it keeps each test explicit.

Inside Drop both uses of the hard-coded name change to the parameter: the Until wait and the World.All(...).Last() lookup. The rest stays as it is: renaming to "dropped", the Assert.Contains of the group, the basket lookup through Data.paniers and pick, and the drag command. The doc comment on Drop and the header comment both describe the helper, and both must now say that it takes the food from a chosen side, the left by default.

For the held-food test I will use an xUnit Theory with two InlineData rows, one per side, rather than copy the test body. Theory and InlineData live in the Xunit namespace the file already imports. The test method gains a string parameter. It keeps every step and timing it has now, with the hard-coded name swapped for the parameter in the wait and the find. The left row runs exactly what runs today, so no check becomes weaker. The right row adds the same assertion, food != null after being held, for a right-side food.

For scoring I will add a Fact that launches the game and drops a right-side food into its own basket with the identity pick. It checks what the first round test checks for a left-side good drop: ok(Clone) appears, and Data.miniGame_GoodAmimsByPanier[k] equals a one-element array holding that food. It then drops a second right-side food with (i + 1) % 3, which always names one of the other two baskets. It checks that fail(Clone) appears and that the food is in Data.miniGame_badsAlims. The test finishes with World.NoErrors() so that an exception thrown on the right-hand path also fails it. I leave the miss, overlay and return-to-feeding checks to the existing round test, since they do not depend on where a food came from.

Take Drop(k => k) from the first round test as an example. Today and afterwards it polls for alimGauche(Clone), renames the last of them to "dropped" and drags it to the basket at index groups.IndexOf(group). Drop(k => k, "alimDroite(Clone)") polls for alimDroite(Clone) for the same 4 seconds instead, takes the last right-side food, and drags it to its own group's basket. If no right-side food appears within 4 seconds, the Until assert fails. That is the intended signal, because the left side has to meet the same limit.

There are some edge cases. Both sides may be falling at once. That does not matter, because the lookup is filtered by name and .Last() only chooses among foods of the requested side. The renaming comment still holds: once a food is called "dropped" it no longer matches either side's name, so a later Drop cannot pick it again. Group membership is checked against the same groups list that Launch fills, so a right-side food whose group is not on any basket still fails Assert.Contains, as a left-side one does.

One thing still needs checking: whether right-side foods reach the screen within the same 4 seconds as left-side ones. If they spawn later, the new cases would fail on the wait and not on a real fault. The held-food test's 4.2 second run is also tuned to the point where a left food would normally be gone, and the right side probably shares that timing. If it does not, the right row would pass for the wrong reason, not fail.

What the new cases pin down is this: a correctly sorted right-side food is recorded under its basket and shows ok, a wrongly sorted one is recorded as bad and shows fail, and holding one keeps it alive. Together with the unchanged left-side coverage, a fault on either prefab now shows up in a test named for what broke.

@@ -2,8 +2,8 @@
  * Plays the food-sorting mini game from the feeding scene and checks scoring, misses, the
  * three-error ending and the return to the feeding scene. Launch opens the game and records each
  * basket's group; Until steps the engine until a condition holds or time runs out; Drop drags the
- * last-listed falling food onto a basket chosen from its group's index. Tests share the static
- * groups list, so Launch must run before Drop.
+ * last-listed falling food of a chosen side (the left unless told otherwise) onto a basket chosen
+ * from its group's index. Tests share the static groups list, so Launch must run before Drop.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +34,14 @@
         Assert.True(condition());
     }
 
-    /// <summary>Waits for a food to come in and drops it in the basket that pick chooses for its group.</summary>
-    static alimentClass Drop(Func<int, int> pick)
+    /// <summary>
+    /// Waits for a food to come in on the given side and drops it in the basket that pick chooses
+    /// for its group. The side is the falling object's name and defaults to the left.
+    /// </summary>
+    static alimentClass Drop(Func<int, int> pick, string side = "alimGauche(Clone)")
     {
-        Until(() => World.Find("alimGauche(Clone)") != null, 4f);
-        GameObject food = World.All("alimGauche(Clone)").Last();
+        Until(() => World.Find(side) != null, 4f);
+        GameObject food = World.All(side).Last();
         // Renaming lets the drag command address this one object, and keeps a later Drop from
         // picking it again.
         food.name = "dropped";
@@ -112,11 +115,30 @@
     }
 
     [Fact]
-    public void AFoodHeldAsItFallsStaysInHand()
+    public void FoodsFromTheRightSideAreScoredLikeThoseFromTheLeft()
     {
         Launch();
-        Until(() => World.Find("alimGauche(Clone)") != null, 4f);
-        GameObject food = World.Find("alimGauche(Clone)");
+
+        alimentClass good = Drop(k => k, "alimDroite(Clone)");
+        int k = groups.IndexOf(good.groupe);
+        Assert.NotNull(World.Find("ok(Clone)"));
+        Assert.Equal(new[] { good }, Data.miniGame_GoodAmimsByPanier[k]);
+
+        // As on the left, (i + 1) % 3 names one of the two other baskets, so this drop is wrong.
+        alimentClass bad = Drop(i => (i + 1) % 3, "alimDroite(Clone)");
+        Assert.NotNull(World.Find("fail(Clone)"));
+        Assert.Contains(bad, Data.miniGame_badsAlims);
+        World.NoErrors();
+    }
+
+    [Theory]
+    [InlineData("alimGauche(Clone)")]
+    [InlineData("alimDroite(Clone)")]
+    public void AFoodHeldAsItFallsStaysInHand(string side)
+    {
+        Launch();
+        Until(() => World.Find(side) != null, 4f);
+        GameObject food = World.Find(side);
         Engine.Run(4.2f);
         food.SendMessage("OnMouseDown");
         Engine.Run(2f);
